The nine-slice sprite builds a broken mesh for some scales and bounds. When an object is scaled down far enough, its border cells grow past each other and the middle cell turns inside out. A zero scale gives infinite or undefined vertex positions, and a mirrored object pushes its cuts outside the sprite. Bounds that are reversed or outside 0 to 1 do similar damage. The mesh should always stay finite and inside the sprite's own rectangle, with borders shrinking in proportion when they no longer fit. Valid input must look as it does now, and both bounds properties must still read back what was set.

UpdateQuad turns each pair of bounds into two cuts along an axis, once in texture space and once in quad positions. The position cuts come from expressions such as -measurements.X + HorizontalScaledBounds[0] * Size.X / Scale.X and its counterpart at the far end. Nothing limits the result. The code trusts that the scale is positive and large enough, and that the fractions are ordered and lie between 0 and 1.

The comment on the scale field already admits part of this, since it says the value must never be zero. The constructor honours that by starting at 1, but the header says OnRender reads the object's local scale before each render. An object's scale is ordinary data that an animation can take through zero, so the rule is written down where nothing enforces it.

The most likely failure is not zero but a merely small scale. Take Size.X of 100 and horizontal bounds of (0.25, 0.75). At Scale.X of 2 each border is 12.5 and the cuts sit at -37.5 and 37.5, which is right. At Scale.X of 0.25 each border becomes 100, so the first cut lands at 50 and the second at -50. The first and last segments then both cover the whole width, and the middle one runs backwards from 50 to -50.

At a scale of exactly zero the same bounds give a first cut of positive infinity and a second of negative infinity. Bounds of (0, 1), which ask for no border at all, are worse in a way: the border is 0 * 100 / 0, which is not a number. Those values go straight into vertex positions.

A negative scale, the usual way to mirror a sprite, makes the border width negative. With the same bounds and a Scale.X of -2 the cuts are -62.5 and 62.5, outside a quad that ends at -50 and 50. Only the size of the scale should matter for the border's thickness, because the mirroring is presumably applied by the object's transform anyway. So I divide by the magnitude.

For the squeezed case I want a rule that joins smoothly onto the normal one. The two borders together need a share of the size equal to the sum of their fractions divided by the scale. Once that sum is no longer below the scale magnitude there is no room for a middle, so the cuts should meet in one point that splits the size in the ratio of the two fractions. At equality the ordinary formula puts both cuts on that very point, so there is no jump as an object shrinks.

With that rule, Scale.X of 0.25 and bounds of (0.25, 0.75) give a meeting point of -50 + 0.25 * 100 / 0.5, which is 0. Each border takes half the sprite and the middle has no width. Uneven fractions keep their proportion: bounds of (0.1, 0.7) leave borders of 0.1 and 0.3, so the meeting point is -25, up to float rounding. The divisor there is the sum of the fractions and not the scale, so a zero scale needs no special branch for this case.

One case is left where that divisor could itself be zero: bounds of (0, 1), with no border at either end. GetQuadCuts answers it first and returns the two ends of the quad, so the middle cell covers everything whatever the scale is. At ordinary scales the present formula gives the same answer, so this only replaces the undefined result at zero.

Clamping the scale to a small minimum, either in its setter or just before the division, is the obvious shortcut. I reject it because it stops the infinity and nothing else. Dividing by a tiny number still yields enormous borders that cross, and the small-scale failure above happens at a perfectly finite 0.25. The limit has to depend on how much border there is, which only the fractions can tell.

The bounds need their own treatment, because the texture coordinates use them directly. Reversed bounds of (0.75, 0.25) at scale 1 put the cuts at 25 and -25 today, so the middle segment runs backwards in both position and texture. Bounds of (-0.2, 1.2) put the cuts at about -70 and 70. GetTextureCuts limits each fraction to the range 0 to 1 and then puts the smaller one first, so these become (0.25, 0.75) and (0, 1).

I order the two values instead of raising the second to meet the first. A reversed pair still names two distinct cuts, and swapping them keeps both, while raising one would silently lose a slice. The comparisons are also written so that a value that is not a number falls to 0 for a fraction, and takes the meeting-point branch for a scale.

This correction belongs in the mesh build and not in the property setters. If the setters changed the value, code that sets HorizontalScaledBounds and reads it back would get something else, and an editor that changes one component at a time could have its other component moved in between. Stored values probably pass through these properties too. The getters therefore keep returning the fields untouched, and UpdateQuad works on corrected copies. Texture and position cuts must use the same corrected pair, or a cell would show the wrong part of the image.

Valid input has to come out unchanged. For a positive scale with room for a middle cell, GetQuadCuts evaluates the same products and quotients in the same order as the present expressions, so the cuts are the same numbers. The arrays keep their names and their three segments each, and the vertex layout that reads them has no need to change. A cell with no width simply becomes triangles without area, which is harmless, so the cell count can stay fixed. Several comments do become wrong, namely the header's account of the division, the warning about zero and the constructor's reason for starting at 1, so they have to be restated.

A test should pin down the cuts for Size.X of 100 and bounds of (0.25, 0.75): -37.5 and 37.5 at scale 2 and also at -2, and both at 0 for scales of 0.5, 0.25 and 0. It should check that bounds of (0, 1) at scale 0 give -50 and 50, that reversed bounds build the same mesh as ordered ones, and that the property still returns the reversed pair. The vertical axis deserves the same cases, since it takes its own size and scale components.

@@ -2,7 +2,9 @@
  * Builds a sprite mesh split into a 3x3 grid of quads, so the border cells keep a fixed share of
  * the texture while the middle cell stretches. Two pairs of texture-space fractions set the grid.
  * Each pair places one row of cuts in texture coordinates and one row in quad positions. The
- * position cuts are divided by the object's local scale, which OnRender reads before each render.
+ * border widths are divided by the size of the object's local scale, which OnRender reads before
+ * each render. Borders that no longer fit are shrunk in proportion until they meet, so the mesh
+ * never leaves the sprite's rectangle, whatever the scale or the bounds are.
  * Changing either pair, the scale or the slice overlay rebuilds the whole mesh through the
  * UpdateQuad override that SpriteComponent calls.
  */
@@ -17,16 +19,23 @@
     {
         /// <summary>
         /// Each bound pair holds two fractions between 0 and 1 along one texture axis where the
-        /// first and last slices end.
+        /// first and last slices end. The fields keep whatever was set, and UpdateQuad works on
+        /// copies corrected by GetTextureCuts.
         /// </summary>
         private Vector2 horizontalBounds;
         private Vector2 verticalBounds;
         /// <summary>
-        /// This value divides the border widths in UpdateQuad, so it must never be zero.
+        /// The magnitude of this value divides the border widths. It may be zero or negative,
+        /// GetQuadCuts handles both.
         /// </summary>
         private Vector2 scale;
         private bool showSlices;
 
+        /// <summary>
+        /// The two cuts along the horizontal texture axis, as fractions between 0 and 1. The value
+        /// reads back exactly as it was set. For the mesh only, fractions outside that range are
+        /// limited to it and a reversed pair is put in order.
+        /// </summary>
         public Vector2 HorizontalScaledBounds
         {
             get => horizontalBounds;
@@ -40,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The two cuts along the vertical texture axis. Invalid values are treated in the same
+        /// way as for HorizontalScaledBounds.
+        /// </summary>
         public Vector2 VerticalScaledBounds
         {
             get => verticalBounds;
@@ -72,8 +85,8 @@
 
         public NineSliceSpriteComponent()
         {
-            // This starts at 1 so UpdateQuad never divides by a zero scale before the first
-            // OnRender.
+            // The object counts as unscaled until the first OnRender reads its real scale, so the
+            // borders start at their natural width.
             scale = new Vector2( 1f, 1f );
         }
 
@@ -87,36 +100,43 @@
             var vertices = new Vertex[ 6 * 9 ];
             // For example, Size.X 100, Scale.X 2 and horizontal bounds (0.25, 0.75) give
             // measurements.X 50 and a border of 0.25*100/2 = 12.5, so the X segments are
-            // [-50,-37.5], [-37.5,37.5] and [37.5,50].
+            // [-50,-37.5], [-37.5,37.5] and [37.5,50]. At Scale.X 0.25 each border would need 100,
+            // so both cuts meet at 0 and the middle segment is empty.
             var measurements = Size / 2.0f;
+            // Texture and position cuts must come from the same corrected pair, or a cell would
+            // show the wrong part of the texture.
+            var horizontalTexCuts = GetTextureCuts( HorizontalScaledBounds );
+            var verticalTexCuts = GetTextureCuts( VerticalScaledBounds );
+            var horizontalQuadCuts = GetQuadCuts( horizontalTexCuts, Size.X, Scale.X );
+            var verticalQuadCuts = GetQuadCuts( verticalTexCuts, Size.Y, Scale.Y );
             //Calculate bounds of specific texts coords segment defined by the four bounds and store static in array
             var vTexBounds = new Vector2[]
             {
-                new Vector2(0f, VerticalScaledBounds[0]),
-                new Vector2(VerticalScaledBounds[0], VerticalScaledBounds[1]),
-                new Vector2(VerticalScaledBounds[1], 1f)
+                new Vector2(0f, verticalTexCuts[0]),
+                new Vector2(verticalTexCuts[0], verticalTexCuts[1]),
+                new Vector2(verticalTexCuts[1], 1f)
             };
             //Similarly do this for the x dimension ( horizontal )
             Vector2[] vQuadBounds = new Vector2[]
             {
-                new Vector2(-measurements.X, -measurements.X + HorizontalScaledBounds[0] * Size.X / Scale.X),
-                new Vector2(-measurements.X + HorizontalScaledBounds[0] * Size.X / Scale.X, + measurements.X - ( ( 1 - HorizontalScaledBounds[1] ) ) * Size.X / Scale.X ),
-                new Vector2(+ measurements.X - ( ( 1 - HorizontalScaledBounds[1] ) ) * Size.X / Scale.X, + measurements.X )
+                new Vector2(-measurements.X, horizontalQuadCuts[0]),
+                new Vector2(horizontalQuadCuts[0], horizontalQuadCuts[1]),
+                new Vector2(horizontalQuadCuts[1], measurements.X)
             };
             //Calculate bounds for similarly for the y dimension ( vertical ) 
             var hTexBounds = new Vector2[]
             {
-                new Vector2(0f, HorizontalScaledBounds[0]),
-                new Vector2(HorizontalScaledBounds[0], HorizontalScaledBounds[1]),
-                new Vector2(HorizontalScaledBounds[1], 1f)
+                new Vector2(0f, horizontalTexCuts[0]),
+                new Vector2(horizontalTexCuts[0], horizontalTexCuts[1]),
+                new Vector2(horizontalTexCuts[1], 1f)
             };
             // These Y-axis segments come from Size.Y, Scale.Y and the vertical bounds, in the same
             // way as the X-axis ones above.
             Vector2[] hQuadBounds = new Vector2[]
             {
-                new Vector2(-measurements.Y, -measurements.Y + VerticalScaledBounds[0] * Size.Y / Scale.Y ),
-                new Vector2(-measurements.Y + VerticalScaledBounds[0] * Size.Y / Scale.Y, + measurements.Y - ( ( 1 - VerticalScaledBounds[1] ) ) * Size.Y / Scale.Y ),
-                new Vector2(+ measurements.Y - ( ( 1 - VerticalScaledBounds[1] ) ) * Size.Y / Scale.Y, + measurements.Y )
+                new Vector2(-measurements.Y, verticalQuadCuts[0]),
+                new Vector2(verticalQuadCuts[0], verticalQuadCuts[1]),
+                new Vector2(verticalQuadCuts[1], measurements.Y)
             };
             // Position X takes the hQuadBounds value and position Y the vQuadBounds value, while
             // texture X follows the horizontal bounds. This matches the base quad, where the first
@@ -158,6 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound pair with both fractions limited to 0..1 and the smaller one first.
+        /// </summary>
+        private static Vector2 GetTextureCuts( Vector2 bounds )
+        {
+            var first = ClampFraction( bounds[0] );
+            var second = ClampFraction( bounds[1] );
+            return first <= second ? new Vector2( first, second ) : new Vector2( second, first );
+        }
+
+        private static float ClampFraction( float value )
+        {
+            // The negated comparison also sends NaN to 0.
+            if ( !( value > 0f ) )
+            {
+                return 0f;
+            }
+            return value < 1f ? value : 1f;
+        }
+
+        /// <summary>
+        /// Returns the positions of the two cuts along one axis of a quad centred on 0. The texture
+        /// cuts must come from GetTextureCuts.
+        /// </summary>
+        private static Vector2 GetQuadCuts( Vector2 textureCuts, float size, float axisScale )
+        {
+            var half = size / 2.0f;
+            var first = textureCuts[0];
+            var last = 1 - textureCuts[1];
+            var total = first + last;
+            if ( !( total > 0f ) )
+            {
+                // Without borders the middle cell covers the whole axis at any scale.
+                return new Vector2( -half, half );
+            }
+
+            // A mirrored object needs the same border widths as an unmirrored one.
+            var magnitude = axisScale < 0f ? -axisScale : axisScale;
+            if ( !( total < magnitude ) )
+            {
+                // No room is left for the middle cell, so the borders share the axis in proportion
+                // to their fractions. This also covers a scale of zero or NaN.
+                var meeting = -half + first * size / total;
+                return new Vector2( meeting, meeting );
+            }
+
+            return new Vector2( -half + first * size / magnitude, half - last * size / magnitude );
+        }
+
         public override void OnRender( RenderInfo renderInfo )
         {
             // The scale must be set before the base render so that any rebuild it triggers is in
